The side panel does not always end up on the right item when it is asked to show the current fleet. If the fleets are still loading at that moment, the requested fleet is never selected, even once it arrives. If no fleet matches, whatever was selected before stays selected, although the documented result is the root. We want the matching fleet selected as soon as loading finishes, and the root otherwise. A selection made during the wait should win, and after Cleanup nothing should be selected late or reported to the owner.

SetSelectedItem promises one of two outcomes in its summary: the child whose Entity.Identifier equals FleetId, or the root when FleetId is blank or no child matches. The code only keeps half of that. It expands the root, and if FleetId is not blank it looks for a match among fleet.Items at that instant. When there is no match, the inner condition is simply false and the method ends without selecting anything. Only the blank case reaches fleet.IsSelected = true.

There are two separate ways to arrive at that silent exit. The first is that the identifier really is unknown under this root. The second is that the children are not there yet. ManageBusyIndicator is given to each hierarchy item precisely so that an item can report the start and end of work, which implies that child loading is probably asynchronous and can outlive the IsExpanded setter. In that case the search runs over an incomplete list and is never repeated.

Take FleetId "F2" with a load under way and no children present. Today the Any call finds nothing, so the method leaves the root selected as Initialise set it, and when F2 arrives nobody looks again. Under the new code the search also fails, but _childLoadsInProgress is 1, so _isSelectionPending becomes true. When the item reports false, the count drops to 0, the search runs again, and SelectItemByValue receives the entity of F2.

Now take children F1 and F2 fully loaded, F1 selected, and FleetId set to "F9". Today the condition is false and F1 stays selected, so the panel shows a fleet nobody asked for. Under the new code there is no match and the load count is 0, so the root gets IsSelected = true. This matters in practice because the start view model calls SetSelectedItem on its own, not only straight after an Initialise, so an earlier child selection can well be in place.

I put the decision into one private method, SettleSelection, and let both SetSelectedItem and the end of a load call it. Its order is blank FleetId, then match, then still loading, then root. Searching before checking the load count is deliberate: if the wanted fleet is already in the list, there is no reason to wait for some other item that happens to be loading. A single lookup also replaces the present pair of Any followed by FirstOrDefault on the same predicate.

The obvious alternative is to watch the child collection and react to additions. I would rather not, because that ties this class to how the item fills or replaces its Items, and a collection that is filled one by one gives no clear moment at which to conclude that the fleet is absent. The busy report already marks the end of a load, and this class already receives it, so no new contract with the items is needed.

Another tempting shortcut is to treat an empty fleet.Items as the sign of an unfinished load. The lookup uses Entity?.Identifier, which allows for children without an entity, possibly placeholders shown before the real ones arrive, so a non-empty list proves little. An empty list can equally mean that there are no fleets. Counting the reported loads answers the actual question, which is whether anything more may still come.

The count has to be kept from the first report, not from the call to SetSelectedItem, because selecting the root in Initialise may already set a load going. It is a count and not a flag because the same callback goes to every item and loads can overlap. A false without a preceding true must not push it below zero, or the next load would appear finished too early, so the decrement is conditional. AddIsBusy and RemoveIsBusy are still called exactly once per report.

The order inside the false branch also matters. RemoveIsBusy runs first, then the pending selection is settled, because selecting a fleet may start further work with its own busy reports. SettleSelection clears _isSelectionPending before it selects anything, so a nested report cannot come back into it for the same request. SetSelectedItem likewise clears the flag before expanding, which means that a load ending inside the setter does not settle an older request just before the new one is handled.

Waiting introduces a case that does not exist today: something else may be selected in the meantime, for instance while an already loaded fleet loads its own children. A late jump away from that would be worse than the original fault. So the items now get HandleMenuSelectionChanged, which drops the pending request and then forwards the item to the owner's callback. If the root item itself picks the fleet from the FleetId it is constructed with, that also counts as a selection and ends the wait.

That forwarding has a second effect I want. Cleanup sets _onMenuSelectionChanged to null and claims that later selections do not reach the owner, but Initialise hands the delegate itself to each item, so clearing the field does not touch the copy an item holds. With the handler reading the field at call time, the claim becomes true. Cleanup must also clear _isSelectionPending, otherwise a load that ends afterwards could still move the selection in a closed panel.

Two assumptions about the items still have to be checked. An item should add its children before it reports false; if it reports first, the late search finds nothing and settles on the root, which on a first call is where the panel stands today anyway. And the report for the root selection made in Initialise should arrive within that setter, since a delayed one would look like a fresh choice and cancel the wait. Both are probably the case.

For callers the surface is unchanged: the constructor, FleetId, Initialise, SetSelectedItem and IsVesselsOpen keep their signatures, and the sequence of setting FleetId, calling Initialise and then SetSelectedItem works as before. With a blank FleetId or with the fleet already loaded, the same selection is made at the same point. FleetId is read again when a waiting request is settled, so its comment needs to say so, and the header comment needs the same correction about timing.

Tests should pin down the outcomes rather than the counter: a match present at once, a match that arrives before the final false, no match after loading ends, and no match with an earlier child selected, where the root must win. Two overlapping loads should settle only after the second false. A selection during the wait must survive the end of the load, and after Cleanup neither an ending load nor a selection may reach the callback.

@@ -2,9 +2,11 @@
  * Supplies the side panel tree for gross payroll, holding one "Payroll Fleets" root item wrapped
  * in a PayrollHierarchyItemViewModel. The selection callback, the child-fleet flag and FleetId are
  * handed to that root item when Initialise builds it, along with ManageBusyIndicator so child
- * loading drives this tree's busy state. SetSelectedItem then expands the root and selects either
- * the fleet matching FleetId or the root itself. Initialise has to run first, because
- * SetSelectedItem reads the root item.
+ * loading drives this tree's busy state. Selections reach the owner through
+ * HandleMenuSelectionChanged. SetSelectedItem then expands the root and selects either the fleet
+ * matching FleetId or the root itself; while children are still loading it leaves that choice
+ * open, and ManageBusyIndicator settles it when the last load ends. Initialise has to run first,
+ * because SetSelectedItem reads the root item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
         /// </summary>
         private System.Action<PayrollMenuHierarchyItem> _onMenuSelectionChanged;
         /// <summary>
-        /// Read when Initialise builds the root item and again in SetSelectedItem, so it must be
-        /// set before Initialise for both to agree.
+        /// Read when Initialise builds the root item and again whenever the selection is settled,
+        /// so it must be set before Initialise for both to agree.
         /// </summary>
         public string FleetId;
+        /// <summary>
+        /// Number of loads reported to ManageBusyIndicator as started and not yet ended.
+        /// </summary>
+        private int _childLoadsInProgress;
+        /// <summary>
+        /// True while a SetSelectedItem request waits for the loads to end, because only then is it
+        /// known whether FleetId names one of the root's children.
+        /// </summary>
+        private bool _isSelectionPending;
         private bool _isVesselsOpen;
         public bool IsVesselsOpen {
             get { return _isVesselsOpen; }
@@ -88,9 +99,9 @@
             RemoveIsBusy();
             if (menuItems != null)
             {
-                // Each item gets ManageBusyIndicator and the selection callback, with null as its
-                // parent since it is a root item.
-                AddRange(menuItems.Select(x => new PayrollHierarchyItemViewModel(this.NavigationContext, null, x, ManageBusyIndicator, _onMenuSelectionChanged, _showFleetChild, this.FleetId, false)).ToList());
+                // Each item gets ManageBusyIndicator and HandleMenuSelectionChanged, with null as
+                // its parent since it is a root item.
+                AddRange(menuItems.Select(x => new PayrollHierarchyItemViewModel(this.NavigationContext, null, x, ManageBusyIndicator, HandleMenuSelectionChanged, _showFleetChild, this.FleetId, false)).ToList());
             }
 
             if ((this.Items != null) && (this.Items.Any()))
@@ -103,39 +114,83 @@
 
         /// <summary>
         /// Expands the root, then selects the child whose Entity.Identifier equals FleetId; a blank
-        /// FleetId, or one that no child matches, leaves the selection on the root.
+        /// FleetId, or one that no child matches, puts the selection on the root. If no child
+        /// matches yet while children are still loading, the choice waits for the last load to end.
         /// </summary>
         public void SetSelectedItem()
         {
+            // Dropped before expanding, so that a load ending meanwhile does not settle an older
+            // request.
+            _isSelectionPending = false;
             var fleet = this.Items.FirstOrDefault();
             fleet.IsExpanded = true;
-            if (!string.IsNullOrWhiteSpace(FleetId))
-            {
-                if (fleet != null && fleet.Items != null && fleet.Items.Any(x => x.Entity?.Identifier == FleetId))
-                {
-                    fleet.SelectItemByValue(fleet.Items.FirstOrDefault(x => x.Entity?.Identifier == FleetId).Entity);
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// Selects the fleet matching FleetId or the root, or marks the selection as pending when
+        /// the match may still be on its way.
+        /// </summary>
+        private void SettleSelection()
+        {
+            // Cleared before anything is selected, because selecting can start further loads.
+            _isSelectionPending = false;
+            var fleet = this.Items.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(FleetId))
+            {
+                fleet.IsSelected = true;
+                return;
+            }
+
+            var match = fleet.Items?.FirstOrDefault(x => x.Entity?.Identifier == FleetId);
+            if (match != null)
+            {
+                fleet.SelectItemByValue(match.Entity);
+            }
+            else if (_childLoadsInProgress > 0)
+            {
+                _isSelectionPending = true;
+            }
+            else
+            {
+                fleet.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Given to each hierarchy item, so every true it sends should be followed by a false to
+        /// undo its AddIsBusy. The false that ends the last load also settles a selection that
+        /// SetSelectedItem had to leave open.
+        /// </summary>
+        private void ManageBusyIndicator(bool isBusy)
+        {
+            if (isBusy)
+            {
+                _childLoadsInProgress++;
+                AddIsBusy();
+            }
+            else
+            {
+                if (_childLoadsInProgress > 0)
+                {
+                    _childLoadsInProgress--;
                 }
-            }
-            else
-            {
-                fleet.IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Given to each hierarchy item, so every true it sends should be followed by a false to
-        /// undo its AddIsBusy.
-        /// </summary>
-        private void ManageBusyIndicator(bool isBusy)
-        {
-            if (isBusy)
-            {
-                AddIsBusy();
-            }
-            else
-            {
                 RemoveIsBusy();
-            }
+                if (_isSelectionPending && _childLoadsInProgress == 0)
+                {
+                    SettleSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Given to each hierarchy item in place of the owner's callback. A selection made while
+        /// SetSelectedItem is waiting replaces the awaited one.
+        /// </summary>
+        private void HandleMenuSelectionChanged(PayrollMenuHierarchyItem menuItem)
+        {
+            _isSelectionPending = false;
+            _onMenuSelectionChanged?.Invoke(menuItem);
         }
 
         private RelayCommand _closeCommand;
@@ -148,11 +203,13 @@
         }
 
         /// <summary>
-        /// Drops the callback and the cached command before base cleanup, so later selections do
-        /// not call back into the owner.
+        /// Drops the pending selection, the callback and the cached command before base cleanup, so
+        /// a load that ends later selects nothing and later selections do not call back into the
+        /// owner.
         /// </summary>
         public override void Cleanup()
         {
+            this._isSelectionPending = false;
             if (this._onMenuSelectionChanged != null)
             {
                 this._onMenuSelectionChanged = null;
